Reading agent configurations is limited and uneven. The single-agent lookup returns fewer display fields than the full list: it never fills the trade name (NOMEFANTASIA) or the CPF/CNPJ, so one screen shows them and another does not. Beyond that, the only choices are one agent by id or every configuration at once. Screens that work on one agent type, or that search by person name, must load everything and filter in memory.

Wanted:
- The single lookup returns exactly the same fields as the list.
- Configurations can be listed for one agent type.
- Configurations can be searched by part of the person's name.

All results are ordered by person name, as the list is today.

The repository has two reads today, `Obter()` and `Obter(int agente_id)`. Each builds its own SELECT string inline.

`Obter()` selects J.NOMEFANTASIA and a CASE expression aliased CPFCNPJ. It takes these from LEFT JOINs to PESSOAFISICA and PESSOAJURIDICA. `Obter(int)` has neither LEFT JOIN and neither column. Its own summary admits it "does not fill those values".

Take an agent 7 whose person has NATUREZA 2 and a PESSOAJURIDICA row. In the list, that configuration arrives with NOMEFANTASIA and a CPFCNPJ equal to J.CNPJ. Through `Obter(7)` it arrives with both left at their defaults. The data is the same; only the query differs. That is a gap rather than a design choice, and it exists only because the two SQL strings were written separately.

The root cause is duplication. Each read repeats the select list and join set by hand, so adding a column or join to one read silently leaves the other behind.

I also want two new filtered reads: by agent type and by person name. If each repeats the SQL a third and fourth time, the drift gets worse. So the first step is to pull the shared part into one private constant on the class. It holds the full select list (with NOMEFANTASIA and the CPFCNPJ CASE) and the three INNER JOINs plus the two LEFT JOINs. A second small constant holds the ORDER BY on P.NOMEPESSOA. Every read then becomes base text, plus an optional WHERE clause, plus the ordering. That keeps the column set identical by construction, not by discipline.

The comment explaining how P.NATUREZA picks CPFCNPJ currently sits inside `Obter()`. It moves to the constant, because that is where the CASE now lives. The wording stays the same: 1 gives the CPF; anything else, NULL included, gives the CNPJ, which is NULL when the legal-person join found nothing.

I keep these as private const strings, not a helper method that assembles SQL. The pieces are fixed text. Concatenating constants with literal WHERE fragments keeps every bind parameter visible next to the anonymous object that supplies it. The file's existing comment stresses that requirement: names in the SQL and in the object must match.

For `Obter(int)`, the query becomes the base, then the existing `WHERE  C.AGENTE_ID      = :agente_Id`, then the ordering. The bind object `new { agente_Id = agente_id }` is unchanged. The `data.Any()` / `data.First()` handling and its comment stay as they are.

Adding the LEFT JOINs to this lookup has one consequence worth stating. If a person ever had two PESSOAFISICA or two PESSOAJURIDICA rows, the lookup would see several rows for the same AGENTE_ID. That situation is already covered: the lookup returns the first row by person name. `Obter()` has carried those joins all along, so this adds no new exposure.

I also correct the method's summary. It now says the lookup reads the same columns as `Obter()`. The old sentence saying NOMEFANTASIA and CPFCNPJ are not filled would otherwise be false.

The first new read lists configurations of one agent type. It filters on `A.AGENTETIPO_ID = :agentetipo_Id`, binds `agentetipo_Id`, and orders by person name. Its connection, try/catch and finally follow exactly the pattern of the other methods:
- `ObterConexao()` at the top;
- `throw new Exception(ex.Message)` in the catch;
- `Close` and `Dispose` in finally.

A type with no configured agents simply yields an empty sequence. I filter on A.AGENTETIPO_ID rather than T.AGENTETIPO_ID. The two are equal under the INNER JOIN, and A is the agent's own column.

The second new read searches by person name. It uses `UPPER(P.NOMEPESSOA) LIKE '%' || UPPER(:nome) || '%'`, so the match is a case-insensitive substring search. The text is trimmed in C# before binding. For example, "  silva " binds as "silva" and matches a person named "MARIA SILVA". Today the same search means loading every row through `Obter()` and filtering client-side.

Null or blank text needs a decision. Oracle treats an empty string as NULL, and || skips a NULL operand, so an empty bind would turn the pattern into '%%' and match every non-null name. That would still drop configurations whose person name is NULL, which `Obter()` keeps. I treat null or whitespace as "no filter" and return `Obter()` directly, before opening a connection. That way no connection is held open while a second one is created inside `Obter()`.

One more detail of the name search: % and _ typed by the user act as LIKE wildcards. I document this in the summary rather than escape them. Escaping would need an ESCAPE clause and character rewriting, which nobody has asked for. A stray underscore only widens a search slightly.

The file header also changes. It currently says the reads join back to the agent, its type and its person. That remains true, but I extend it to say that all reads share one select list and join set, and that they can also filter by agent type or by part of the person name. The rest of the header is unaffected. Nothing changes in `Incluir`, `Alterar` or `Excluir`.

Callers of the existing methods keep their signatures and bind names. The public interface probably declares only the five existing members, so the two new reads live on the class. Callers that want them go through `AgenteConfigRepository` until the contract is extended separately. I do not touch the interface here.

The repository's tests insert a configuration and compare it with strict equivalence against both `Obter(int)` and the matching element of `Obter()`. Since one object is compared against both reads, making the reads return the same columns should remove a possible mismatch rather than create one. That still has to be confirmed when the tests run against a database.

A test should pin down four things:
- `Obter(id)` returns the same NOMEFANTASIA and CPFCNPJ as the corresponding element of `Obter()`.
- The by-type read returns only rows whose AGENTETIPO_ID equals the argument, and includes the inserted configuration when its agent has that type.
- The name search finds the inserted configuration from a differently cased, padded fragment of its person name.
- A blank search returns as many rows as `Obter()`.

@@ -5,7 +5,8 @@
  * connection in finally, so calls share no connection or transaction. Rows are keyed by the agent
  * id the caller passes in, and nothing here generates ids. The reads join back to the agent, its
  * type and its person to add display fields, so a configuration is returned only when those rows
- * exist.
+ * exist. All reads share one select list and join set, and besides the full list and the single
+ * lookup they can filter by agent type or by part of the person name.
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -17,6 +18,21 @@
 {
     public class AgenteConfigRepository : RepositorioBase, IAgenteConfigRepository
     {
+        // Every read starts from this select list and join set, so all of them fill the same
+        // fields. P.NATUREZA picks CPFCNPJ: 1 gives the CPF from PESSOAFISICA. Any other value,
+        // NULL included, gives the CNPJ from PESSOAJURIDICA, which is NULL when that join found
+        // no row.
+        private const string ConsultaBase =
+            "SELECT C.AGENTE_ID, A.AGENTETIPO_ID, T.NOME AS AGENTETIPO, A.IDPESSOA, P.NOMEPESSOA AS PESSOA, J.NOMEFANTASIA, CASE WHEN P.NATUREZA = 1 THEN F.CPF ELSE J.CNPJ END AS CPFCNPJ, C.PERCCOMISSAO, C.BOLVALMIN, C.BOLVALMAX, C.BOLALERTA, C.BOLBLOQ, C.BOLVENCTODIA, C.BOLVALORTX, C.CREDITOVALLIMITE " +
+            "FROM RECPOS_AGENTE_CFGT C " +
+            "     INNER JOIN RECPOS_AGENTE A ON C.AGENTE_ID = A.AGENTE_ID " +
+            "     INNER JOIN RECPOS_AGENTETIPO T ON A.AGENTETIPO_ID = T.AGENTETIPO_ID " +
+            "     INNER JOIN PESSOA P ON A.IDPESSOA = P.IDPESSOA " +
+            "     LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA " +
+            "     LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA ";
+
+        private const string OrdemPorPessoa = "ORDER BY P.NOMEPESSOA ";
+
         /// <summary>
         /// Inserts one configuration under configs.Agente_Id as given. Unlike the agent and user
         /// inserts, it reads no sequence, so the caller must already hold the agent id.
@@ -136,17 +152,7 @@
 
             try
             {
-                // P.NATUREZA picks CPFCNPJ: 1 gives the CPF from PESSOAFISICA. Any other value,
-                // NULL included, gives the CNPJ from PESSOAJURIDICA, which is NULL when that join
-                // found no row.
-                string query = "SELECT C.AGENTE_ID, A.AGENTETIPO_ID, T.NOME AS AGENTETIPO, A.IDPESSOA, P.NOMEPESSOA AS PESSOA, J.NOMEFANTASIA, CASE WHEN P.NATUREZA = 1 THEN F.CPF ELSE J.CNPJ END AS CPFCNPJ, C.PERCCOMISSAO, C.BOLVALMIN, C.BOLVALMAX, C.BOLALERTA, C.BOLBLOQ, C.BOLVENCTODIA, C.BOLVALORTX, C.CREDITOVALLIMITE " +
-                               "FROM RECPOS_AGENTE_CFGT C " +
-                               "     INNER JOIN RECPOS_AGENTE A ON C.AGENTE_ID = A.AGENTE_ID " +
-                               "     INNER JOIN RECPOS_AGENTETIPO T ON A.AGENTETIPO_ID = T.AGENTETIPO_ID " +
-                               "     INNER JOIN PESSOA P ON A.IDPESSOA = P.IDPESSOA " +
-                               "     LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA " +
-                               "     LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA " +
-                               "ORDER BY P.NOMEPESSOA ";
+                string query = ConsultaBase + OrdemPorPessoa;
 
 
                 return DapperInterceptor.Query<AgentesConfigs>(connection, query, null);
@@ -165,9 +171,8 @@
         }
 
         /// <summary>
-        /// Returns one agent's configuration, or null when the query yields no row. Unlike Obter(),
-        /// its select list has no NOMEFANTASIA or CPFCNPJ column, so this query does not fill those
-        /// values.
+        /// Returns one agent's configuration, or null when the query yields no row. It reads the
+        /// same columns and joins as Obter(), so NOMEFANTASIA and CPFCNPJ are filled as in the list.
         /// </summary>
         public AgentesConfigs Obter(int agente_id)
         {
@@ -175,13 +180,9 @@
 
             try
             {
-                string query = "SELECT C.AGENTE_ID, A.AGENTETIPO_ID, T.NOME AS AGENTETIPO, A.IDPESSOA, P.NOMEPESSOA AS PESSOA, C.PERCCOMISSAO, C.BOLVALMIN, C.BOLVALMAX, C.BOLALERTA, C.BOLBLOQ, C.BOLVENCTODIA, C.BOLVALORTX, C.CREDITOVALLIMITE " +
-                               "FROM RECPOS_AGENTE_CFGT C " +
-                               "     INNER JOIN RECPOS_AGENTE A ON C.AGENTE_ID = A.AGENTE_ID " +
-                               "     INNER JOIN RECPOS_AGENTETIPO T ON A.AGENTETIPO_ID = T.AGENTETIPO_ID " +
-                               "     INNER JOIN PESSOA P ON A.IDPESSOA = P.IDPESSOA " +
+                string query = ConsultaBase +
                                "WHERE  C.AGENTE_ID      = :agente_Id " +
-                               "ORDER BY            P.NOMEPESSOA ";
+                               OrdemPorPessoa;
 
 
                 IEnumerable<AgentesConfigs> data = DapperInterceptor.Query<AgentesConfigs>(connection, query, new { agente_Id = agente_id });
@@ -207,5 +208,69 @@
                 connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Lists the configurations of agents of one type, ordered by person name. Columns and
+        /// joins match Obter(), so a type with no configured agent gives an empty list.
+        /// </summary>
+        public IEnumerable<AgentesConfigs> ObterPorTipo(int agentetipo_id)
+        {
+            var connection = ObterConexao();
+
+            try
+            {
+                string query = ConsultaBase +
+                               "WHERE  A.AGENTETIPO_ID  = :agentetipo_Id " +
+                               OrdemPorPessoa;
+
+                return DapperInterceptor.Query<AgentesConfigs>(connection, query, new { agentetipo_Id = agentetipo_id });
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            finally
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the configurations whose person name contains the given text, ignoring case and
+        /// leading or trailing blanks, ordered by person name. A null or blank text lists every
+        /// configuration, as Obter() does. % and _ in the text act as LIKE wildcards.
+        /// </summary>
+        public IEnumerable<AgentesConfigs> ObterPorPessoa(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return Obter();
+            }
+
+            var connection = ObterConexao();
+
+            try
+            {
+                string query = ConsultaBase +
+                               "WHERE  UPPER(P.NOMEPESSOA) LIKE '%' || UPPER(:nome) || '%' " +
+                               OrdemPorPessoa;
+
+                return DapperInterceptor.Query<AgentesConfigs>(connection, query, new { nome = nome.Trim() });
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            finally
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+        }
     }
 }
